Items nested in containers on the left navigation bar are only half supported. Anything deeper than one container level gets no navigation parents and joins no button group. A view whose button sits inside a container cannot be connected to its method views. An item naming both a top-level and a nested parent silently loses the nested one.

Nested items should work at any depth: parents, groups and method view connections. Top-level matches keep priority, and bars that work with one level must behave as before. Deeper items with no findable parent should fail construction, as first-level children do.

The bar is really a tree, because an item can hold a Collection of further items, but the present code treats it as a list with one extra layer bolted on. Each step has its own idea of how far down that extra layer goes. SetParents handles an item and its direct children, SetButtonGroups handles the top level and the direct children of a LeftNavBarItemContainer, and GetNavButton looks at the top level and nothing else. An item that sits one step deeper than a step expects is skipped or rejected.

The skipping is the worse half, because it is silent. Take a top-level button A, a container C, a container D inside C, and a button E inside D whose NavigationParentIds holds A's id. Under the present lines SetParents sets parents for A, for C and for D, provided each has a parent that can be found, and then stops. Nothing calls SetNavigationParents on E, and nothing throws either. If E has a GroupId shared with A, SetButtonGroups never collects E, so A is handed a group of one.

Connecting method views fails loudly instead. If a view maps only to the id of a button inside a container, Collection.Any finds no match and GetNavButton throws an ArgumentNullException saying that no left nav button was found. The button exists and its id is right; it is just not where the method looks.

There is also a gap in the parent lookup that does not need deep nesting. The search through children runs only when no direct candidate matches at all. With a top-level button A and a button B inside a container, an item naming both ids gets a list holding A alone. B is dropped without a word, even though an item naming only B would get it.

The lookup itself exists twice: once in GetParents for top-level items, once inline in SetParents for children. The two copies differ in one deliberate way, which is what happens when a parent is not an INavButton. GetParents throws, while the inline version leaves the child without parents. I want one lookup shared by both, with that difference kept in the callers. A child that names its own container as parent may well rely on the lenient path, since a container is probably not a button.

So I pull the search into FindParents, which returns plain NavBarItemBase objects and throws only when nothing matches. GetParents keeps its button check and its exception for top-level items, and the loop over nested items keeps its quiet All test. Simply calling GetParents for children would be shorter, but it would turn bars that construct today into ones that throw.

FindParents goes level by level rather than flattening the tree first. It starts with the direct candidates, takes the matches, then replaces the level with the children of that level's items and repeats until a level is empty. This keeps the priority the present code has: an id found at a shallow level is not looked up again deeper down, so a duplicate id further in cannot add a second parent. A flat list would lose that distinction and need extra bookkeeping to restore it.

Accepting extra parents from deeper levels carries one risk. An item that today resolves to button A, and also names a nested item that is not a button, is fine because the nested one is never examined. If the new lookup returned both, a top-level item would throw and a nested item would lose A. So once any parent is found, deeper levels contribute only matches that are INavButton. With A and B both buttons the result is A then B; with B not a button it stays A alone, as now.

For the other steps I need a walk over everything inside an item, which GetNestedItems provides as a recursive iterator, each child followed by its own descendants. SetButtonGroups puts each top-level item in front of its nested ones. That matters because the group given to SetButtonGroup is in collection order, and for a one-level bar this yields the same sequence the present loop builds. Appending all nested items after all top-level ones would be simpler but would reorder existing groups.

The group step changes its test from LeftNavBarItemContainer to ILeftNavHasChildren, the interface SetParents already uses. The container class probably implements it, and that is worth confirming. The present else-if also means that a top-level button which itself has children never has those children considered for groups; with one walk they are. I leave HasChildren out of the walk because SetParents already iterates Collection without asking for it, and adding the check there could take parents away from a child that gets them now.

In GetNavButton the top-level search stays first and unchanged in meaning, including the null result when the matched top-level item is not a button. Only when it finds nothing do I look at nested items, and there I accept only buttons. Without that restriction a view whose id belongs to a nested container would go from a clear exception to a null handed to ConnectNavigation, which is harder to trace. The exception type and text for a view with no match stay as they are.

One consequence is stricter behaviour for deep items. A third-level item with no parent ids, or with ids that match nothing, passes unnoticed now and will make construction throw with the usual message naming its type and HeaderLine1. That is the rule first-level children already live under, and an item left without parents by accident is precisely what this is meant to end. The shell's sealed LeftNavBarViewModel derives from this base class closed over Views; whether its item parameters produce anything that deep still has to be checked. The constructor and ConnectMethodViewNavigation keep their signatures, so it compiles as before.

A cyclic tree, with a container holding itself through some descendant, would never finish in either the walk or the level loop. I do not guard against it, since items are built by factories from parameters and a cycle there would be a plain construction mistake. Several comments describe the one-level limits or the two-stage lookup, and those have to change along with the code or they become misleading.

Tests should pin the A, C, D, E bar: E receives A as its parent, and A and E share a two-member group when their GroupId matches. Others should check that an item naming A and nested B gets both in that order, that a nested child with a non-button parent is still left without parents and does not throw, and that a third-level item with an unknown parent id does throw. For method views, one case needs a button only inside a container, and another needs the same id both at the top level and nested, where the top-level item must win.

@@ -2,10 +2,11 @@
  * Builds and wires the left navigation bar for one view type. The constructor turns item
  * parameters into an Index-ordered Collection, resolves each item's navigation parents among the
  * left items and the given top nav buttons, then links buttons that share a group id. These steps
- * must run in that order because the last two read Collection. Parent lookup searches direct
- * candidates first and then the children of items that have children, and unresolved top-level
- * items make construction throw. After construction, ConnectMethodViewNavigation uses the shared
- * NavigationMap to attach method view items to their matching top-level button.
+ * must run in that order because the last two read Collection. Items nested in containers take
+ * part at every depth. Parent lookup goes level by level from the direct candidates down, and an
+ * item with no parent at any level makes construction throw. After construction,
+ * ConnectMethodViewNavigation uses the shared NavigationMap to attach method view items to their
+ * matching button, looking at top-level items first.
  */
 using Belrador.Common.Modules.Method.Maps;
 using Belrador.Common.Modules.Method.ViewItem;
@@ -97,9 +98,9 @@
         {
             List<LeftNavButtonBase<TView>> buttons = new List<LeftNavButtonBase<TView>>();
 
-            // Grouped buttons are collected from the top level and from one level of container
-            // children. Deeper nesting is not visited.
-            foreach (LeftNavBarItemBase item in Collection)
+            // Grouped buttons are collected at every depth. Each top-level item comes right before
+            // the items nested in it, so the members of a group keep the order of the bar.
+            foreach (LeftNavBarItemBase item in Collection.SelectMany(q => new[] { q }.Concat(GetNestedItems(q))))
             {
                 if (item is LeftNavButtonBase<TView> leftNavButton)
                 {
@@ -108,16 +109,6 @@
                         buttons.Add(leftNavButton);
                     }
                 }
-                else if (item is LeftNavBarItemContainer leftNavItem && leftNavItem.HasChildren)
-                {
-                    foreach (LeftNavBarItemBase childItem in leftNavItem.Collection)
-                    {
-                        if (childItem is LeftNavButtonBase<TView> childButton && childButton.HasGroup)
-                        {
-                            buttons.Add(childButton);
-                        }
-                    }
-                }
             }
 
             // Each button receives the whole group it belongs to, itself included. For example,
@@ -133,39 +124,12 @@
         }
         
         /// <summary>
-        /// Returns every nav item whose UniqueId is in the item's NavigationParentIds, looking
-        /// first among top-level left items and top nav buttons.
+        /// Returns the parents of a top-level item as buttons. Throws when no parent is found or
+        /// when one of them is not a button.
         /// </summary>
         private List<INavButton> GetParents(List<NavBarItemBase> allNavItems, LeftNavBarItemBase leftNavItem)
         {
-            // Find the parent in the nav list
-            List<NavBarItemBase> parent = allNavItems.Where(q => leftNavItem.NavigationParentIds.Contains(q.UniqueId))?.ToList();
-
-            // The child search runs only when there is no direct match at all. So if an item names
-            // one top-level parent and one child parent, only the top-level one is returned.
-            if (parent == null || !parent.Any())
-            {
-                // If the parent was not in the nav list, look through the collections
-                // Get all of the current nav items that can have children
-                var itemsWithChildrne = allNavItems.OfType<ILeftNavHasChildren>()
-                    .Where(q => q.HasChildren)?
-                    .SelectMany(q => q.Collection)?
-                    .ToList();
-
-                if (itemsWithChildrne == null)
-                {
-                    throw new Exception($"Cannot set parent of left nav item type {leftNavItem.LeftNavItemType.ToString()} - name: {leftNavItem.HeaderLine1}, parent was not found");
-                }
-
-                parent = itemsWithChildrne.Where(q => leftNavItem.NavigationParentIds.Contains(q.UniqueId))?.Cast<NavBarItemBase>()?.ToList();
-
-                // An item with no parent ids, or with ids that match nothing, ends here. Every
-                // top-level item must therefore name at least one parent that can be found.
-                if (parent == null || !parent.Any())
-                {
-                    throw new Exception($"Cannot set parent of left nav item type {leftNavItem.LeftNavItemType.ToString()} - name: {leftNavItem.HeaderLine1}, parent was not found");
-                }
-            }
+            List<NavBarItemBase> parent = FindParents(allNavItems, leftNavItem);
 
             // All resolved parents must be buttons. A single non-button parent makes the whole
             // lookup throw.
@@ -178,8 +142,8 @@
         }
 
         /// <summary>
-        /// Call after construction. Each map item is connected to the top-level button found for
-        /// its view type through NavigationMap.
+        /// Call after construction. Each map item is connected to the button found for its view
+        /// type through NavigationMap, at the top level or nested in a container.
         /// </summary>
         public void ConnectMethodViewNavigation<TMethodType>(MethodViewItemMap<TMethodType, TView> methodViewItemMap)
         {
@@ -197,16 +161,77 @@
             }
 
             // A view can map to several ids. The first top-level item in Collection order whose
-            // UniqueId is among them wins, and children of containers are not searched.
+            // UniqueId is among them wins. Nested items are searched only when there is none, and
+            // only buttons count there.
             List<Guid> navIds = NavigationMap<TView>.Instance[view];
 
-            if (!Collection.Any(q => navIds.Contains(q.UniqueId)))
+            LeftNavBarItemBase navItem = Collection.FirstOrDefault(q => navIds.Contains(q.UniqueId))
+                ?? Collection.SelectMany(q => GetNestedItems(q))
+                    .FirstOrDefault(q => q is INavButton && navIds.Contains(q.UniqueId));
+
+            if (navItem == null)
             {
                 throw new ArgumentNullException($"No left nav button was found matching the provided nav id for view {view.ToString()}");
             }
 
-            // The as cast yields null when the matched item is not an INavButton.
-            return Collection.First(q => navIds.Contains(q.UniqueId)) as INavButton;
+            // The as cast yields null when the matched top-level item is not an INavButton.
+            return navItem as INavButton;
+        }
+
+        /// <summary>
+        /// Returns every item nested in the given one, at any depth. Each child is followed by its
+        /// own nested items.
+        /// </summary>
+        private static IEnumerable<LeftNavBarItemBase> GetNestedItems(LeftNavBarItemBase item)
+        {
+            if (item is ILeftNavHasChildren hasChildren)
+            {
+                foreach (LeftNavBarItemBase child in hasChildren.Collection)
+                {
+                    yield return child;
+
+                    foreach (LeftNavBarItemBase nestedItem in GetNestedItems(child))
+                    {
+                        yield return nestedItem;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nav items whose UniqueId is in the item's NavigationParentIds, searching
+        /// the given items first and then their children, level by level. Throws when there are none.
+        /// </summary>
+        private List<NavBarItemBase> FindParents(List<NavBarItemBase> allNavItems, LeftNavBarItemBase leftNavItem)
+        {
+            List<NavBarItemBase> parents = new List<NavBarItemBase>();
+            List<NavBarItemBase> level = allNavItems;
+
+            while (level.Any())
+            {
+                // An id found on a higher level is not matched again. Once there is a parent,
+                // deeper levels only add buttons, so a nested non-button cannot spoil the result.
+                List<NavBarItemBase> matches = level.Where(q => leftNavItem.NavigationParentIds.Contains(q.UniqueId))
+                    .Where(q => !parents.Any(p => p.UniqueId == q.UniqueId))
+                    .Where(q => !parents.Any() || q is INavButton)
+                    .ToList();
+
+                parents.AddRange(matches);
+
+                level = level.OfType<ILeftNavHasChildren>()
+                    .Where(q => q.HasChildren)
+                    .SelectMany(q => q.Collection)
+                    .Cast<NavBarItemBase>()
+                    .ToList();
+            }
+
+            // An item with no parent ids, or with ids that match nothing, ends here.
+            if (!parents.Any())
+            {
+                throw new Exception($"Cannot set parent of left nav item type {leftNavItem.LeftNavItemType.ToString()} - name: {leftNavItem.HeaderLine1}, parent was not found");
+            }
+
+            return parents;
         }
 
         private void SetParents(IEnumerable<TopNavButton<TView>> topNavButtons)
@@ -222,42 +247,16 @@
 
                 item.SetNavigationParents(parents);
 
-                // Children use the same two-stage lookup inline rather than GetParents. A child
-                // whose parents cannot be found throws. A child whose parents include a non-button
-                // is left without parents instead of throwing.
-                if (item is ILeftNavHasChildren hasChildren)
-                {
-                    foreach (LeftNavBarItemBase child in hasChildren.Collection)
+                // Nested items use the same lookup at every depth. One whose parents cannot be
+                // found throws. One whose parents include a non-button is left without parents
+                // instead of throwing.
+                foreach (LeftNavBarItemBase child in GetNestedItems(item))
+                {
+                    List<NavBarItemBase> childParent = FindParents(allNavItems, child);
+
+                    if (childParent.All(q => q is INavButton))
                     {
-                        // See if the parent is in the left nav item list
-                        List<NavBarItemBase> childParent = allNavItems.Where(q => child.NavigationParentIds.Contains(q.UniqueId))?.ToList();
-
-                        if (childParent == null || !childParent.Any())
-                        {
-                            // If the parent was not in the nav list, look through the collections
-                            // Get all of the current nav items that can have children
-                            var itemsWithChildrne = allNavItems.OfType<ILeftNavHasChildren>()
-                                .Where(q => q.HasChildren)?
-                                .SelectMany(q => q.Collection)?
-                                .ToList();
-
-                            if (itemsWithChildrne == null)
-                            {
-                                throw new Exception($"Cannot set parent of left nav item type {child.LeftNavItemType.ToString()} - name: {child.HeaderLine1}, parent was not found");
-                            }
-
-                            childParent = itemsWithChildrne.Where(q => child.NavigationParentIds.Contains(q.UniqueId))?.Cast<NavBarItemBase>()?.ToList();
-
-                            if (childParent == null || !childParent.Any())
-                            {
-                                throw new Exception($"Cannot set parent of left nav item type {child.LeftNavItemType.ToString()} - name: {child.HeaderLine1}, parent was not found");
-                            }
-                        }
-
-                        if (childParent.All(q => q is INavButton))
-                        {
-                            child.SetNavigationParents(childParent.Cast<INavButton>().ToList());
-                        }
+                        child.SetNavigationParents(childParent.Cast<INavButton>().ToList());
                     }
                 }
             }
